The True Strength Index indicator has separate colours for its two lines but only one width. LineWidth always applies to both, so a user cannot draw a thin signal line beside a heavier TSI line, which would make crossings easier to read.

Add a public SignalLineWidth property for the signal line alone. Leaving it unset, or setting it to NaN, keeps the signal line on LineWidth, so existing charts look the same. A width that has been set must survive later changes to LineWidth or to the signal colour. The LineWidth description should mention this.

The indicator draws two lines, and the signal line already has a colour of its own. Its width is another matter. The signal colour handler restyles that line with self.LineWidth, the LineWidth handler pushes the same new value to both series, and series creation reads LineWidth for the signal line twice. No value a user can set gives the two lines different widths.

That matters for this indicator in particular, because its use is in watching one line cross the other. At equal width the lines compete for attention, and colour alone has to tell them apart. Drawing the signal line thinner, or the TSI line heavier, is an ordinary styling choice, and LineWidth cannot express it.

I add a dependency property, SignalLineWidth, in the same form as the others: a description, a default value, a registered property and a changed handler. The real question is its default. A fixed default of 2 would match the declared default of LineWidth, but it would change any chart that sets LineWidth to something else. With LineWidth at 4, both lines are 4 wide today, and a fixed default would quietly shrink the signal line to 2.

So the default has to mean "not set", and I use double.NaN for that. WPF already uses NaN this way for an element's Width, so the convention is familiar, and the property stays a plain double like LineWidth. A nullable double could work too, but it would be the odd one out beside LineWidth. Zero is a poor marker, because it is a number somebody could pass on purpose. Narrowing LineWidth to the TSI line alone would be the simplest meaning, but it would take away behaviour that callers have now.

Every place that styles the signal line needs the same answer to "which width applies", so I put that decision in one small private method. It returns LineWidth when SignalLineWidth is NaN and SignalLineWidth otherwise. The signal colour handler, the LineWidth handler, the new handler and both statements in series creation go through it. If one of them kept reading LineWidth directly, the override would appear to work and then vanish. The colour handler is the easiest to overlook, since UpdateLineAndPointStyle takes width and colour together, and a colour change would put the shared width back.

Take LineWidth at 2 with the signal line meant to be 1. Under the present lines there is nowhere to put the 1, and raising LineWidth to 4 gives 4 and 4. Under the new lines, setting SignalLineWidth to 1 restyles only the signal series. Raising LineWidth to 4 then gives a TSI line of 4 and a signal line of 1, and a change of SignalLineColor afterwards passes 1 again. If SignalLineWidth is never touched, the same move to 4 still gives 4 and 4. Setting it back to NaN returns the signal line to whatever LineWidth holds at that moment.

There is one small difference in the LineWidth handler. The signal line now reads its width from the properties when the internal change runs, not from the event arguments. The property already holds the new value by the time a changed handler is called, so a single change gives the same result. If the action is deferred and LineWidth changes twice in between, the first action may already use the later width for the signal line, which is where it ends up anyway. The colour handler already reads self.LineWidth in this way.

Setting the property before the series exist has to work as well. The new handler returns early in that case, like its neighbours, and the stored value is picked up when the series are created. That is why both statements in creation change: the direct LineStyle.Width assignment and the later UpdateLineAndPointStyle call should agree on the width. I add no range check, because the LineWidth handler passes on whatever it is given, and the two widths should not follow different rules.

Some wording has to move with the behaviour. The comment in the LineWidth handler says one width applies to both lines, and the one in the signal colour handler says the line keeps the shared width; neither holds once an override is set. The LineWidth description speaks of the indicator lines in general, so it gains a sentence saying that the signal line uses this width unless SignalLineWidth is set. That attribute text is probably what a property editor displays, so it is the right place for a user to learn about the link.

A test should pin the fallback first: with SignalLineWidth untouched, both series follow LineWidth at creation and after a change. Next it should set an override before the indicator joins a chart and check the created signal series, then change LineWidth and SignalLineColor in turn and confirm that the override holds while the TSI line takes the new LineWidth. Finally it should reset the property to NaN and check that the signal line matches LineWidth again.

@@ -404,8 +404,8 @@
 
             self.Begin_InternalChange(() =>
             {
-                // The signal line keeps the shared LineWidth; only its colour changes here.
-                ChartRoutines.UpdateLineAndPointStyle(self._signalLineSeries, self.LineWidth, (Color)e.NewValue);
+                // The signal line keeps its current width; only its colour changes here.
+                ChartRoutines.UpdateLineAndPointStyle(self._signalLineSeries, self.GetEffectiveSignalLineWidth(), (Color)e.NewValue);
                 self._ownValueLabelSignal.SetValueLabelStyle((Color)e.NewValue);
 
                 self.Update(IndicatorUpdateFlags.Appearance);
@@ -420,7 +420,7 @@
         /// Dependency property.
         /// Gets or sets the line's width.
         /// </summary>
-        [Description("Gets or sets the width of the indicator lines.")]
+        [Description("Gets or sets the width of the indicator lines. The Signal line uses it unless SignalLineWidth is set.")]
         [DefaultValue(typeof(double), "2")]
         public double LineWidth
         {
@@ -450,12 +450,66 @@
 
             self.Begin_InternalChange(() =>
             {
-                // One width applies to both lines, and each keeps its own colour.
+                // The signal line follows this width only while SignalLineWidth is not set. Each
+                // line keeps its own colour.
                 ChartRoutines.UpdateLineAndPointStyle(self._trueStrengthIndexLineSeries, (double)e.NewValue, self.LineColor);
-                ChartRoutines.UpdateLineAndPointStyle(self._signalLineSeries, (double)e.NewValue, self.SignalLineColor);
+                ChartRoutines.UpdateLineAndPointStyle(self._signalLineSeries, self.GetEffectiveSignalLineWidth(), self.SignalLineColor);
 
                 self.Update(IndicatorUpdateFlags.Appearance);
             });
+        }
+
+        #endregion
+
+
+        #region SignalLineWidth (double)
+        /// <summary>
+        /// Dependency property.
+        /// Gets or sets the width of the Signal line. Double.NaN means that LineWidth is used.
+        /// </summary>
+        [Description("Gets or sets the width of the Signal line. NaN means that LineWidth is used.")]
+        [DefaultValue(double.NaN)]
+        public double SignalLineWidth
+        {
+            get { return (double)GetValue(SignalLineWidthProperty); }
+            set { SetValue(SignalLineWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property.
+        /// Gets or sets the width of the Signal line. Double.NaN means that LineWidth is used.
+        /// </summary>
+        public static readonly DependencyProperty SignalLineWidthProperty = DependencyProperty.Register(
+            "SignalLineWidth",
+            typeof(double),
+            typeof(TrueStrengthIndex),
+            new PropertyMetadata(double.NaN, OnSignalLineWidthChanged)
+        );
+
+
+        /// <summary>
+        /// SignalLineWidthProperty's property changed handler.
+        /// </summary>
+        private static void OnSignalLineWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            TrueStrengthIndex self = (TrueStrengthIndex)sender;
+            if (self._trueStrengthIndexLineSeries == null || self._signalLineSeries == null) { return; }
+
+            self.Begin_InternalChange(() =>
+            {
+                ChartRoutines.UpdateLineAndPointStyle(self._signalLineSeries, self.GetEffectiveSignalLineWidth(), self.SignalLineColor);
+
+                self.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+
+
+        /// <summary>
+        /// The width the signal line is drawn with: its own width if set, otherwise LineWidth.
+        /// </summary>
+        private double GetEffectiveSignalLineWidth()
+        {
+            return double.IsNaN(this.SignalLineWidth) ? this.LineWidth : this.SignalLineWidth;
         }
 
         #endregion
@@ -544,7 +598,7 @@
 
             #region Signal line
             _signalLineSeries = new PointLineSeries(this.OwnerView, _logicAxisX, this.yAxisSeg);
-            _signalLineSeries.LineStyle.Width = LineWidth;
+            _signalLineSeries.LineStyle.Width = GetEffectiveSignalLineWidth();
             _signalLineSeries.Title.Text = _signalLineTitle;
             _signalLineSeries.Tag = this;
             OwnerView.PointLineSeries.Add(_signalLineSeries);
@@ -555,7 +609,7 @@
             _trueStrengthIndexLineSeries.LimitYToStackSegment = _signalLineSeries.LimitYToStackSegment = this.LimitYToStackSegment;
 
             ChartRoutines.UpdateLineAndPointStyle(_trueStrengthIndexLineSeries, this.LineWidth, this.LineColor);
-            ChartRoutines.UpdateLineAndPointStyle(_signalLineSeries, this.LineWidth, this.SignalLineColor);
+            ChartRoutines.UpdateLineAndPointStyle(_signalLineSeries, this.GetEffectiveSignalLineWidth(), this.SignalLineColor);
 
             // 0 to 100 is only the starting Y range for the segment.
             this.yAxisSeg.SetRange(0, 100);
